The length of every fixed summary interval is written down twice in the interval helpers, once as a bare tick count and once as a time span, and nothing keeps the two in step. The list of fixed-length intervals is also repeated in each method that rounds or shifts a time. Adding or correcting an interval means touching all of these, and a missed one only shows up at run time. State each fixed length once, in a form a reader can check by eye, and have every helper follow from it. Results, exception types and messages must stay as they are.

The knowledge of how long an interval is sits in two places today. GetTicks holds it as raw literals such as 9000000000 for Min15 and 6048000000000 for Week, and ToTimeSpan holds it again as new TimeSpan(0, 15, 0) and new TimeSpan(7, 0, 0, 0). The values agree, but only because somebody worked them out carefully. Nothing in the code ties one to the other, so a slip in either would make rounding and length disagree without any complaint from the compiler.

The second repetition is the list of names. GetIntervalStart, AddInterval and SubtractInterval each spell out the ten cases from Min15 to Week, only to hand all of them to GetTicks. Together with the two tables, that makes five lists. If an eight-hour interval were wanted, all five would need it, and one left out would compile happily and then throw "Unknown interval", or "Interval is not constant." in the case of GetTicks, the first time that method met the value.

I want GetTicks to be the one place where a fixed length is stated. It is the natural choice because three of the four public methods already go through it. ToTimeSpan is a poor candidate for the same role: it answers 30 days for Month and 365 for Year, which are approximations, and it refuses None, whereas the shifting methods must accept None. Building the shifts on top of it would invite approximate months into calendar arithmetic.

The way to get rid of the repeated names is to turn the question around. Each public method names only the values it treats specially, which are Month and Year and, where needed, None. Everything else goes to GetTicks through default. A separate predicate saying whether an interval has a fixed length would also work, but it would need its own list of ten names beside the table, and that is the duplication I am trying to remove.

The catch with default is that it also receives values with no length at all, such as EventsOnly. Today these match no case in the public methods and end at the throw after the switch, with the text "Unknown interval". Under the new arrangement they reach GetTicks, whose own message is "Interval is not constant." I therefore give GetTicks the "Unknown interval" text, so that a caller gets the same exception type and message as before.

Changing that message hides nothing from anyone. GetTicks is private, and the present methods call it only beneath cases that it knows, so its old text never gets out. Month and Year cannot reach it afterwards either, because all four public methods keep their own cases for them. With every branch of those switches now returning or throwing, the throws after them become unreachable, and leaving them would only earn compiler warnings, so they go.

None needs care, because the methods do not treat it alike. In GetIntervalStart it returns the time untouched, and that case has to stay: GetTicks gives 0 for None, and the flooring divides by the tick count. Folding None into default there would trade a harmless result for a DivideByZeroException. I put a short comment at the branch, since the next person tidying up would be tempted to do exactly that.

In AddInterval and SubtractInterval the special case for None can go. Adding zero ticks, or minus zero ticks, gives back the same DateTime with the same Kind, so the result equals returning the time itself. The remark that stepping by None never advances is still worth having for anyone writing a loop, so it stays in AddInterval, reworded to give the zero length as the reason.

ToTimeSpan is the opposite case. It has no entry for None at present, so None throws. If it simply fell into default it would start returning a zero TimeSpan, and a caller that relies on the exception would quietly carry on. I give None an explicit case that throws "Unknown interval", and the summary comment notes that the refusal is there although GetTicks does know a value for None.

For the table itself I prefer multiples of TimeSpan.TicksPerMinute, TicksPerHour and TicksPerDay to the bare literals. These are long constants from the standard library, so there is no cost at run time and no overflow in int arithmetic. Twelve hours reads as 12 * TimeSpan.TicksPerHour, which can be checked at a glance, while 432000000000 has to be worked out. Once this is the only table, it matters more that a reader can trust it.

Take Hour6 as an example. The present ToTimeSpan builds new TimeSpan(6, 0, 0), and GetTicks separately returns 216000000000. Afterwards GetTicks returns 6 * TimeSpan.TicksPerHour, which is 6 times 36000000000 and so the same 216000000000, and ToTimeSpan wraps that number, again giving six hours. GetIntervalStart for 10:40 with Hour1 divides by 36000000000 ticks before and after, and gives 10:00 both times.

EventsOnly is the other value worth tracing. AddInterval with it currently finds no matching case and throws an Exception saying "Unknown interval". Afterwards it takes default, calls GetTicks, finds no case there and throws an Exception with the same words. Only the method at the top of the stack trace differs. A numeric value outside the enum follows the same path in all four methods.

I considered merging AddInterval and SubtractInterval into one signed helper as well, but once the name lists are gone each is a short switch, and their comments on month-end clamping describe different directions. The signatures stay as they are, which matters because the summary code in DataRecordCollection calls GetIntervalStart, AddInterval and SubtractInterval directly as static methods on Utils. In GetIntervalStart, AddInterval and SubtractInterval default sits where the ten cases sat, ahead of Month and Year; its position has no effect on which case matches.

Tests should pin the whole table: for each of the ten fixed intervals, the ToTimeSpan result against a literal TimeSpan, and AddInterval followed by SubtractInterval returning the starting time. None deserves its own checks, being returned unchanged by three methods and refused by ToTimeSpan. EventsOnly should throw "Unknown interval" from all four. A month-end case, such as 31 January plus one month, would confirm that Month still uses the calendar and has not slipped into the tick branch.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that move DateTime values to summary interval boundaries and turn intervals
  * into lengths, for the summary code in DataRecordCollection. Fixed-length intervals work in whole
- * ticks through GetTicks, while Month and Year use calendar arithmetic. Each switch throws for a
- * value it has no case for, such as EventsOnly.
+ * ticks through GetTicks, the one place where their lengths are stated, while Month and Year use
+ * calendar arithmetic. The public methods name only the values they treat specially and pass all
+ * others to GetTicks, which throws for a value it has no case for, such as EventsOnly.
  */
 using System;
 using FormulaParser;
@@ -15,8 +16,9 @@
         
 
         /// <summary>
-        /// Fixed length of each interval in ticks, with 0 for None. Month, Year and EventsOnly have
-        /// no fixed length and reach the throw.
+        /// Fixed length of each interval in ticks, with 0 for None. A new fixed-length interval
+        /// only needs a case here. Month and Year have no fixed length and are handled by the
+        /// callers before they get here; EventsOnly reaches the throw.
         /// </summary>
         private static long GetTicks(this types.SummaryInterval interval)
         {
@@ -25,27 +27,27 @@
                 case types.SummaryInterval.None:
                     return 0;
                 case types.SummaryInterval.Min15:
-                    return 9000000000;
+                    return 15 * TimeSpan.TicksPerMinute;
                 case types.SummaryInterval.Min30:
-                    return 18000000000;
+                    return 30 * TimeSpan.TicksPerMinute;
                 case types.SummaryInterval.Hour1:
-                    return 36000000000;
+                    return TimeSpan.TicksPerHour;
                 case types.SummaryInterval.Hour2:
-                    return 72000000000;
+                    return 2 * TimeSpan.TicksPerHour;
                 case types.SummaryInterval.Hour3:
-                    return 108000000000;
+                    return 3 * TimeSpan.TicksPerHour;
                 case types.SummaryInterval.Hour4:
-                    return 144000000000;
+                    return 4 * TimeSpan.TicksPerHour;
                 case types.SummaryInterval.Hour6:
-                    return 216000000000;
+                    return 6 * TimeSpan.TicksPerHour;
                 case types.SummaryInterval.Hour12:
-                    return 432000000000;
+                    return 12 * TimeSpan.TicksPerHour;
                 case types.SummaryInterval.Day:
-                    return 864000000000;
+                    return TimeSpan.TicksPerDay;
                 case types.SummaryInterval.Week:
-                    return 6048000000000;
+                    return 7 * TimeSpan.TicksPerDay;
             }
-            throw new Exception("Interval is not constant.");
+            throw new Exception("Unknown interval");
         }
 
         public static DateTime GetIntervalStart(this DateTime time, types.SummaryInterval interval)
@@ -54,16 +56,8 @@
             {
                 case types.SummaryInterval.None:
                     return time;
-                case types.SummaryInterval.Min15:
-                case types.SummaryInterval.Min30:
-                case types.SummaryInterval.Hour1:
-                case types.SummaryInterval.Hour2:
-                case types.SummaryInterval.Hour3:
-                case types.SummaryInterval.Hour4:
-                case types.SummaryInterval.Hour6:
-                case types.SummaryInterval.Hour12:
-                case types.SummaryInterval.Day:
-                case types.SummaryInterval.Week:
+                default:
+                    // None keeps its own case above, as its length of 0 cannot be a divisor.
                     long ticks = interval.GetTicks();
                     // Floors the tick count to a multiple of the interval, counted from DateTime
                     // tick zero: 10:40 gives 10:00 with Hour1 and 10:30 with Min15. Week
@@ -76,26 +70,14 @@
                 case types.SummaryInterval.Year:
                     return new DateTime(time.Year, 1, 1);
             }
-            throw new Exception("Unknown interval");
         }
 
         public static DateTime AddInterval(this DateTime time, types.SummaryInterval interval)
         {
             switch (interval)
             {
-                // None returns the time itself, so stepping by None never advances.
-                case types.SummaryInterval.None:
-                    return time;
-                case types.SummaryInterval.Min15:
-                case types.SummaryInterval.Min30:
-                case types.SummaryInterval.Hour1:
-                case types.SummaryInterval.Hour2:
-                case types.SummaryInterval.Hour3:
-                case types.SummaryInterval.Hour4:
-                case types.SummaryInterval.Hour6:
-                case types.SummaryInterval.Hour12:
-                case types.SummaryInterval.Day:
-                case types.SummaryInterval.Week:
+                default:
+                    // None is 0 ticks long, so stepping by None never advances.
                     return time.AddTicks(interval.GetTicks());
                 case types.SummaryInterval.Month:
                     // AddMonths keeps the day where it can and otherwise clamps to the month's
@@ -104,25 +86,13 @@
                 case types.SummaryInterval.Year:
                     return time.AddYears(1);
             }
-            throw new Exception("Unknown interval");
         }
 
         public static DateTime SubtractInterval(this DateTime time, types.SummaryInterval interval)
         {
             switch (interval)
             {
-                case types.SummaryInterval.None:
-                    return time;
-                case types.SummaryInterval.Min15:
-                case types.SummaryInterval.Min30:
-                case types.SummaryInterval.Hour1:
-                case types.SummaryInterval.Hour2:
-                case types.SummaryInterval.Hour3:
-                case types.SummaryInterval.Hour4:
-                case types.SummaryInterval.Hour6:
-                case types.SummaryInterval.Hour12:
-                case types.SummaryInterval.Day:
-                case types.SummaryInterval.Week:
+                default:
                     return time.AddTicks(-interval.GetTicks());
                 case types.SummaryInterval.Month:
                     // Subtracting a month clamps the same way, so 31 March minus one month is the
@@ -131,43 +101,26 @@
                 case types.SummaryInterval.Year:
                     return time.AddYears(-1);
             }
-            throw new Exception("Unknown interval");
         }
 
         /// <summary>
-        /// None has no case here and throws. Month and Year are approximated as 30 and 365 days.
+        /// None throws here, although GetTicks gives it a length of 0. Month and Year are
+        /// approximated as 30 and 365 days.
         /// </summary>
         public static TimeSpan ToTimeSpan(this types.SummaryInterval interval)
         {
-            // EventsOnly also falls through to the throw.
+            // EventsOnly takes the default branch and gets its exception from GetTicks.
             switch (interval)
             {
-                case types.SummaryInterval.Min15:
-                    return new TimeSpan(0, 15, 0);
-                case types.SummaryInterval.Min30:
-                    return new TimeSpan(0, 30, 0);
-                case types.SummaryInterval.Hour1:
-                    return new TimeSpan(1, 0, 0);
-                case types.SummaryInterval.Hour2:
-                    return new TimeSpan(2, 0, 0);
-                case types.SummaryInterval.Hour3:
-                    return new TimeSpan(3, 0, 0);
-                case types.SummaryInterval.Hour4:
-                    return new TimeSpan(4, 0, 0);
-                case types.SummaryInterval.Hour6:
-                    return new TimeSpan(6, 0, 0);
-                case types.SummaryInterval.Hour12:
-                    return new TimeSpan(12, 0, 0);
-                case types.SummaryInterval.Day:
-                    return new TimeSpan(1, 0, 0, 0);
-                case types.SummaryInterval.Week:
-                    return new TimeSpan(7, 0, 0, 0);
+                case types.SummaryInterval.None:
+                    throw new Exception("Unknown interval");
+                default:
+                    return new TimeSpan(interval.GetTicks());
                 case types.SummaryInterval.Month:
                     return new TimeSpan(30, 0, 0, 0);
                 case types.SummaryInterval.Year:
                     return new TimeSpan(365, 0, 0, 0);
             }
-            throw new Exception("Unknown interval");
         }
 
 
